Handling a read response for TafsilLevel does more work than the data calls for. When no record in the response has a true Status, the handler still maps an empty list and runs a range save with it. When every record qualifies, it still copies the whole list before mapping it. Read responses should cost only what their contents need: no mapping or save when nothing qualifies, and no needless copying otherwise. The same records must be saved in the same order, and listeners must still be notified when nothing qualifies.

The read handler takes the received records, filters them with a Where on Status, materialises the result with ToList, maps that list and hands it to SaveRangeAsync. The shape is the same whatever the response holds. The file's own comment admits the weak spot: if no record is true, the list is empty and the save still runs with it. That is a mapper call and an awaited save for no records at all.

The opposite case wastes something too. When every record has Status true, the filter produces a second list with exactly the same references in the same order, and only then does mapping start. The sync handler already passes e.ConnectionData straight to MapList, so the mapper plainly accepts the received collection as it is. The copy buys nothing there.

The mixed case is the only one that needs a new list, and even then ToList after Where cannot know the final size. It starts small and reallocates as it grows, copying what it has gathered each time. For a large response that is a series of discarded arrays, which an exact capacity avoids.

So I want the handler to learn how many records qualify before it decides what to do. A count of zero means no mapping and no save. A count equal to the size of the response means the received collection can go to the mapper unchanged. Anything between means building one list of exactly that size. The price is a second walk over part of the data in the mixed case, but each step only reads a flag, which is small beside mapping and saving a record.

I consider just testing the filtered list for emptiness before saving. It is the shortest route and removes the pointless save, but it keeps the full copy when everything qualifies, and that is probably the ordinary response. I also consider mapping lazily from the filtered sequence, but MapList is only called here with a list or with the received collection, and I do not want to lean on it accepting anything looser.

Take a response of three records, two of them with Status true. Today the filter yields a list of two, which is mapped and saved, and then the event is raised. With the count in hand, the handler sees two out of three, builds a list with capacity two, stops walking once the second match is in, and saves the same two in the same order. The outcome is identical; only the list growth and any tail after the last match are saved.

Now take three records with none true. Today an empty list goes through MapList and SaveRangeAsync, and the event follows if the result carries no error. With the new flow the count is zero, both calls are skipped, and the event is raised directly. With three out of three true, the count equals the size, so the received collection is mapped without an intermediate list.

The notification is the part I must not lose. It would be easy to return early when nothing qualifies, but listeners of ClientSyncDoneResponse are told today once the empty save succeeds, and they may be waiting on it. The save therefore sits inside a condition and the event stays after it. There is one narrow difference: if SaveRangeAsync reports an error for an empty list, the event is currently withheld and the error sent, whereas a skipped save has nothing to report. It probably succeeds on an empty list, but that is worth checking.

A response with no records at all is a separate matter. It returns before the filter today and raises nothing, and that has to stay so. The emptiness test can read Count instead of going through Any, since the collection exposes Count and the null case has already returned by then. The sync handler has the same kind of test in front of its save, and reading Count there spares an enumerator for each part. Its meaning does not move: a part with records is mapped and saved whole, and an empty one skips the block.

The status test has to keep its exact form. Comparing with true explicitly means the code holds whether the property is a plain or a nullable boolean, and a missing value would count as not qualifying, just as it does now. A null entry in the collection still throws while its Status is read, inside the same try, so it ends up in the existing catch before anything is saved. I keep the counting and the selecting in two small private static methods, typed against IEnumerable so that they assume nothing more about the received collection than enumeration.

With those loops in place nothing in the class uses LINQ operators any more, so the System.Linq import can go, while System.Collections.Generic is still needed. The comments need care as well: the file header should say that the save is skipped when nothing qualifies, the remark that SaveRangeAsync still runs with an empty list becomes false, and the event's own description should state that a read response with nothing to save still raises it. The repository is constructed with a cache and later disposed by its owner, and neither step is touched.

A test should pin four responses: all qualifying, some qualifying, none qualifying, and empty. The first two should save exactly the true records in their received order and raise the event once. The third should make no save and still raise the event once, and the empty one should do neither. A failing save in the mixed case should still send the error and leave the event unraised. For the mixed case I would place an inactive record first and another last, so that both skipping and stopping early are exercised.

@@ -3,7 +3,8 @@
  * WebTafsilLevel channel. Sync parts are saved as a range and counted by
  * InstanceOnSyncManagement.PacketManager. When it accepts the last part of a batch, a sync-done
  * message is queued and the static ClientSyncDoneResponse event is raised. Read responses save
- * only records whose Status is true and raise the same event. Handlers are attached in the
+ * only records whose Status is true, and skip the mapping and the save when there is none. A
+ * skipped save raises the same event as a successful one. Handlers are attached in the
  * constructor and removed in Dispose.
  */
 using EntityCache.Business;
@@ -14,7 +15,6 @@
 using PacketParser.EventArgs;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.WebService.Repository
@@ -66,7 +66,8 @@
                     $" Part:{ e.Part } TotalPart:{e.TotalParts}  ", "", LogPartEnum.TafsilLevel);
 
                 if (e.ConnectionData == null) return;
-                if (e.ConnectionData.Any())
+                // Count is read directly, so no enumerator is created for each part.
+                if (e.ConnectionData.Count > 0)
                 {
                     var res = await TafsilLevelBusiness.SaveRangeAsync(TafsilLevelMapper.Instance.MapList(e.ConnectionData));
                     if (res.HasError)
@@ -92,6 +93,41 @@
             finally { monitor.Dispose(); }
         }
 
+        /// <summary>
+        /// Counts the records whose Status is true, so that the read handler can tell whether it
+        /// has to save anything and whether it needs a filtered list at all.
+        /// </summary>
+        private static int CountActiveRecords(IEnumerable<WebTafsilLevel> records)
+        {
+            int count = 0;
+            foreach (WebTafsilLevel record in records)
+            {
+                if (record.Status == true) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the records whose Status is true, in their received order. activeCount is the
+        /// result of CountActiveRecords for the same records and must be greater than zero; it
+        /// sizes the list exactly and ends the walk at the last match.
+        /// </summary>
+        private static List<WebTafsilLevel> SelectActiveRecords(IEnumerable<WebTafsilLevel> records, int activeCount)
+        {
+            List<WebTafsilLevel> active = new List<WebTafsilLevel>(activeCount);
+            foreach (WebTafsilLevel record in records)
+            {
+                if (record.Status != true) continue;
+                active.Add(record);
+                if (active.Count == activeCount) break;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Saves the records whose Status is true. The received collection is mapped as it is when
+        /// all of them qualify, and nothing is mapped or saved when none does.
+        /// </summary>
         private async Task TafsilLevelInstance_OnReadResponse(object sender, ConnectionEventArgs<WebTafsilLevel> e)
         {
             PerfMonitor monitor = new PerfMonitor(nameof(TafsilLevelInstance_OnReadResponse));
@@ -101,19 +137,26 @@
                     $" with Count {e.ConnectionData?.Count} ", "", LogPartEnum.TafsilLevel);
 
                 if (e.ConnectionData == null) return;
-                if (e.ConnectionData?.Any() != true) return;
+                if (e.ConnectionData.Count == 0) return;
                 // Only records with Status true are saved. For example, a response of three
                 // records, two of them with Status true, saves those two. If none is true, the
-                // list is empty and SaveRangeAsync still runs with it.
-                List<WebTafsilLevel> list = e.ConnectionData.Where(x => x.Status == true).ToList();
-                var res = await TafsilLevelBusiness.SaveRangeAsync(TafsilLevelMapper.Instance.MapList(list));
-                if (res.HasError)
+                // mapping and the save are skipped.
+                int activeCount = CountActiveRecords(e.ConnectionData);
+                if (activeCount > 0)
                 {
-                    res.SendError();
-                    return;
+                    // A filtered list is built only when some record has to be left out.
+                    var mapped = activeCount == e.ConnectionData.Count
+                        ? TafsilLevelMapper.Instance.MapList(e.ConnectionData)
+                        : TafsilLevelMapper.Instance.MapList(SelectActiveRecords(e.ConnectionData, activeCount));
+                    var res = await TafsilLevelBusiness.SaveRangeAsync(mapped);
+                    if (res.HasError)
+                    {
+                        res.SendError();
+                        return;
+                    }
                 }
-                // Raised only after the save reports no error. Nothing is sent back to the server
-                // for a read response.
+                // Raised when the save reports no error or there was nothing to save. Nothing is
+                // sent back to the server for a read response.
                 ClientSyncDoneResponse?.Invoke(this, System.EventArgs.Empty);
                 return;
             }
@@ -122,7 +165,8 @@
         }
 
         /// <summary>
-        /// Raised with this repository as sender by both the sync and the read handler.
+        /// Raised with this repository as sender by both the sync and the read handler. A read
+        /// response that has records, but none with Status true, raises it without a save.
         /// </summary>
         public static event EventHandler ClientSyncDoneResponse;
     }
